Every box in the DuPont tree is drawn in the same dark blue, whatever its level. In a wide tree it is hard to tell at a glance which boxes are root-level ratios and which are deeper components, especially once the parents are centred between their children. Each depth of the tree should get its own shade of blue. The root keeps today's colour and deeper levels get progressively lighter shades. The white text must stay readable on every shade.

Today every box gets its background in CreateBox from the single BoxBackground brush (30, 58, 95). The only visual hint of hierarchy is the x position, which comes purely from depth in Layout as CanvasMargin + depth * (BoxWidth + ColumnGap). Once a parent sits halfway between children that are spread far apart, nothing in the box itself says which level it belongs to. The connector lines help, but only if the reader follows them.

The simplest place to know the depth is Layout, which already receives it as a parameter. MeasureBoxes, where boxes are created, does not track depth. I could thread a depth argument through MeasureBoxes and CreateBox, but that changes two signatures just to set a colour. Background has no influence on the measured size, so I can set it in Layout before either PlaceBox call without invalidating the height recorded in the heights dictionary. I set it right after `var height = heights[node];`, so leaves and parents are coloured by the same line. CreateBox keeps assigning BoxBackground as a harmless default.

The palette is a static array of frozen brushes, built with the existing CreateFrozenBrush and declared after BoxBackground. Field initialisers run in textual order, so its first entry can reuse BoxBackground itself. That keeps the root exactly as it is today. The deeper entries step towards lighter blues: (42, 80, 128), (56, 100, 156) and (72, 118, 176). The lightest stays dark enough for the white 12 and 18 device-independent-pixel text in BoxForeground. I leave LineBrush and OperatorForeground alone, because the lines and badges should keep the strongest colour and not blend into the lighter boxes.

Depth can exceed the palette length. Rather than cycling, which would make depth 4 look like the root, I clamp with Math.Min(depth, LevelBackgrounds.Length - 1), so every deeper level shares the lightest shade. Depth starts at 0 in BuildCanvas and only grows by one per recursion, so it is never negative and needs no lower clamp. For example, a root with two children, each with two leaves, today renders seven boxes in (30, 58, 95). Afterwards the root stays (30, 58, 95), the two middle boxes become (42, 80, 128) and the four leaves (56, 100, 156). A chain five levels deep gives depth 4 the index Math.Min(4, 3) = 3, which is (72, 118, 176), the same as depth 3.

Nothing else changes: positions, heights, canvas size, connectors and badges are computed exactly as before, and callers that only construct the view see no API difference. A test should build a small tree, run it through the view and check three things. The root box's Background is the same instance as BoxBackground. A depth-1 box uses the second palette entry. A box deeper than the palette uses the last entry instead of throwing an index error.

@@ -26,6 +26,19 @@
     {
         // Hårdkodad blå palett.
         private static readonly SolidColorBrush BoxBackground = CreateFrozenBrush(30, 58, 95);
+        /// <summary>
+        /// Box backgrounds per tree depth, from the root's dark blue towards lighter blues, so the
+        /// levels can be told apart at a glance. The first entry is BoxBackground, so the root keeps
+        /// its colour; depths beyond the last entry reuse it. All shades stay dark enough for the
+        /// white BoxForeground text.
+        /// </summary>
+        private static readonly SolidColorBrush[] LevelBackgrounds =
+        {
+            BoxBackground,
+            CreateFrozenBrush(42, 80, 128),
+            CreateFrozenBrush(56, 100, 156),
+            CreateFrozenBrush(72, 118, 176)
+        };
         private static readonly SolidColorBrush BoxForeground = Brushes.White;
         private static readonly SolidColorBrush LineBrush = CreateFrozenBrush(30, 58, 95);
         private static readonly SolidColorBrush OperatorForeground = CreateFrozenBrush(30, 58, 95);
@@ -170,6 +183,11 @@
             _maxX = Math.Max(_maxX, x + BoxWidth);
 
             var height = heights[node];
+
+            // Each depth gets its own shade; depths past the palette's end share its last shade.
+            // The background does not affect the measured height, so it can be set after
+            // MeasureBoxes without invalidating heights.
+            boxes[node].Background = LevelBackgrounds[Math.Min(depth, LevelBackgrounds.Length - 1)];
 
             // A leaf takes the next free slot from the shared cursor. With the cursor at 16 and a
             // height of 64 it gets top 16 and centre 48, and the cursor moves to 98.
